Keyboard and gamepad presses still reach the menus and the gameplay while the game window is in the background. Someone typing in another window, or using a pad for another program, can drive this game unseen. The game should ignore that input by default, and this should be configurable.

In `Update`, the screen manager calls `input.Update()` every frame. It then starts its walk down the screen stack with `otherScreenHasFocus = false`, so the topmost screen in `TransitionOn` or `Active` state always gets `HandleInput`. Nothing checks whether the window has focus. The input state probably reads the keyboard and gamepads directly, and those reads report the physical devices no matter which window is in front. So a key or button pressed for another program can pick menu entries or move the player here.

The loop already has a way to say "nobody handles input": a true `otherScreenHasFocus`. If the walk starts with that flag set to `!Game.IsActive`, no screen calls `HandleInput` while the window is in the background. Every screen is still updated, so transitions, music fades and drawing go on. I prefer this to skipping the whole screen loop, which would freeze the screens. I also prefer it to skipping `input.Update()`, which would leave stale previous and current states that may look like fresh presses when focus comes back. Because `input.Update()` keeps running, previous and current states stay in step, and the first frame back in focus sees no false edge.

I put this behind a public `ignoreInputWhenInactive` field that defaults to true, next to the other shared settings such as `musicFadeOut`, in the same public-field style. One side effect is visible to callers. While the window is inactive, the top screen's `Update` also receives `otherScreenHasFocus == true`. A gameplay screen that reacts to losing focus, for example by pausing, will probably react to a lost window too, and that is desirable here. `coveredByOtherScreen` is unaffected, because it still depends only on the screen states and `IsPopup`.

Example: a main menu is the only active screen and the user presses a key in another window. Today `otherScreenHasFocus` starts false, so the menu gets `HandleInput` and may act on the press. With the change and the default setting, `Game.IsActive` is false, so the flag starts true and the menu handles nothing. Setting `ignoreInputWhenInactive = false` gives the old behaviour. A test should check that `HandleInput` is never called while `Game.IsActive` is false, and that it resumes on the first active frame.

@@ -47,6 +47,12 @@
         /// Raised while the music fades out, for the next screen to set its volume back.
         /// </summary>
         public bool musicFadeOut;
+
+        /// <summary>
+        /// When true, no screen receives input while the game window is not active, so keys and
+        /// buttons pressed for another window do not reach the menus or the gameplay.
+        /// </summary>
+        public bool ignoreInputWhenInactive = true;
         #endregion
 
         #region Properties
@@ -96,7 +102,9 @@
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
-            bool otherScreenHasFocus = false;
+            // While the window is inactive, act as if another screen had the focus, so that no
+            // screen handles input; the screens are still updated and drawn.
+            bool otherScreenHasFocus = ignoreInputWhenInactive && !Game.IsActive;
             bool coveredByOtherScreen = false;
 
             while (screensToUpdate.Count > 0)
